The kiosk's table-of-contents panel is clipped to rounded corners only once, when it is built, using a hard-coded radius and the size it has at that moment. If the panel is later resized, whether by a layout change or by a host that sizes it differently, the old clip region stays. Part of the panel is cut off, or the corners stop lining up with its edges. The corner radius also cannot be changed without editing the code. The panel should keep its rounded outline matched to its current size. The radius should be adjustable, including square corners.

Right now the constructor calls InitializeComponent, then builds a RoundRectShape with a literal radius of 24 and turns its path into the control's Region. The rectangle for that path comes from this.Size at that moment. The comment beside it already admits the weakness: a later resize leaves the clip region unchanged. Nothing else in the class ever touches Region again. The region is therefore frozen to the designer size, and so is the radius.

Here is what goes wrong. Say the designer size is 500 by 400 and something later widens the control to 600. The region is still the 500 by 400 rounded rectangle, so the right-hand 100 pixels are clipped away. The rounded corners on that side sit in the middle of the panel instead of at its edge. If the control shrinks instead, the region extends past the bounds, and the bottom and right corners are simply square, because the rounded part lies outside the control. Either way the rounded look the panel is built around breaks.

I want two things. The clip region should be rebuilt whenever the size changes. The radius should become a public property, so a host can pick a softer or sharper corner without touching this class. Both rest on the same job, computing the rounded region from the current size and radius. I will pull that job into one private helper that the constructor, the size-change handler and the property setter all call. Keeping a copy of the path-building code in each caller would let the three drift apart.

For the trigger I will override OnSizeChanged, call the base first and then rebuild. Doing it in OnResize or OnLayout would also work. But SizeChanged is the narrowest signal that the bounds changed, and it does not fire on mere child-layout passes, which the tree view and picture box probably cause often. InitializeComponent most likely sets the size, which already raises SizeChanged. The cornerRadius field is initialised before the constructor body runs, so the helper is safe to call at that point. I still keep one explicit call right after InitializeComponent. It covers the case where the designer size happens to equal the default size, so no SizeChanged is raised and no region would be set at all.

The property is CornerRadius, backed by a field that starts at 24. Existing behaviour is then unchanged for anyone who does not touch it: the constructor still produces a 24-pixel rounded region at the initial size. I add DefaultValue(24) so the designer does not serialise the default. I also add Category and Description, which need System.ComponentModel among the usings. The setter rejects negative values with ArgumentOutOfRangeException, since a negative radius has no sensible shape. It does nothing when the value is unchanged. Otherwise it stores the value, rebuilds the region and invalidates the control, so the background bitmap is repainted under the new outline.

A radius of zero should mean square corners. Rather than pass zero into RoundRectShape and rely on how it handles a degenerate arc, the helper sets Region to null in that case. That leaves the control as its plain rectangular bounds, which is exactly a square-cornered panel and also the cheapest option.

A radius that is too large for the control is the other edge case. With a 500 by 400 control and a radius of 300, the arcs for neighbouring corners would overlap. I clamp the effective radius to half the shorter side, here Math.Min(500, 400) / 2 = 200. The outline then turns into a pill or circle-ended shape instead of an odd path. The clamp applies only when the region is built. The property still reports the value the caller set, so if the control grows later the full radius takes effect without the caller setting it again. If clamping brings the radius down to zero, which happens when one side is a single pixel, the helper falls back to the null region, as with an explicit zero.

The helper also returns early when the width or height is zero or negative. During construction or minimising, the control can briefly have an empty size. Building a path from an empty rectangle gains nothing and may not be well defined, so keeping the previous region is the safer choice. The next real size change rebuilds it.

The path is still created inside a using block and wrapped in a new System.Drawing.Region, as before. The old region is replaced through the Region setter, which probably releases the previous one. I will not add separate disposal logic on top of that.

Two comments become false and must be fixed. The file header says the constructor clips the control to a rounded shape. It will now say that the control stays clipped to a rounded shape that follows its size and corner radius. The constructor comment about later resizes leaving the region unchanged goes away with the code it describes, replaced by a short note that the region is rebuilt on size and radius changes. SetVisibleCore still centres the control using this.Width and this.Height, and those do not depend on the region, so centring stays the same. OnPaintBackground still draws the bitmap unscaled at the origin. The region simply decides how much of it shows.

Nothing callers use today changes. ContentContainerControl still creates the control with the parameterless constructor. The tests still find the private images field by reflection and read the same nine images. The selection handler and FadeContent are untouched.

A test should pin down several points. A freshly built control has CornerRadius 24 and a non-null Region. After the Size is changed, the region's bounds match the new size; for example, after setting the size to 600 by 400, Region.GetBounds reports a width of 600 instead of the old 500. Setting CornerRadius to 0 leaves Region null. Setting it to -1 throws ArgumentOutOfRangeException and leaves the value at 24. Setting a radius larger than half the shorter side still gives a region whose bounds equal the control's size, and CornerRadius still returns the value that was set.

@@ -1,10 +1,12 @@
 /*
  * Shows a rounded, double-buffered kiosk panel with a table-of-contents tree beside a picture box.
- * The picture box steps through nine images as the tree selection changes. The constructor clips
- * the control to a rounded shape, styles the tree and loads the images. Showing the control
+ * The picture box steps through nine images as the tree selection changes. The control stays
+ * clipped to a rounded shape that follows its size and corner radius; the constructor styles the
+ * tree and loads the images. Showing the control
  * centers it in its parent, and fading only switches visibility and then reports completion.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.BookstoreKiosk;
@@ -21,6 +23,10 @@
         /// </summary>
         int imageIndex = 0;
         Bitmap backgroundBitmap;
+        /// <summary>
+        /// Radius of the rounded corners in pixels. Zero gives plain square corners.
+        /// </summary>
+        int cornerRadius = 24;
 
         public TocControl()
         {
@@ -30,14 +36,9 @@
 
             this.InitializeComponent();
 
-            RoundRectShape shape = new RoundRectShape(24);
-            // Uses the size set by InitializeComponent, so a later resize leaves the clip region
-            // unchanged.
-            Rectangle rect = new Rectangle(Point.Empty, this.Size);
-            using (System.Drawing.Drawing2D.GraphicsPath path = shape.CreatePath(rect))
-            {
-                this.Region = new System.Drawing.Region(path);
-            }
+            // The clip region is rebuilt whenever the size or the corner radius changes; this call
+            // covers the case where InitializeComponent raised no size change.
+            this.UpdateRegion();
 
             RadTreeView.ExecuteBatchCommand(this.radTreeView1.Nodes, -1, new TextAction());
             this.radTreeView1.ThemeName = "TOC";
@@ -58,6 +59,34 @@
             };
         }        
 
+        /// <summary>
+        /// Gets or sets the radius, in pixels, of the rounded corners that clip the control.
+        /// A value of zero leaves the corners square.
+        /// </summary>
+        [DefaultValue(24)]
+        [Category("Appearance")]
+        [Description("The radius, in pixels, of the rounded corners that clip the control.")]
+        public int CornerRadius
+        {
+            get
+            {
+                return this.cornerRadius;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The corner radius cannot be negative.");
+                }
+                if (this.cornerRadius != value)
+                {
+                    this.cornerRadius = value;
+                    this.UpdateRegion();
+                    this.Invalidate();
+                }
+            }
+        }
+
         private void radTreeView1_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
         {
             if (this.radTreeView1.SelectedNode != null)
@@ -67,6 +96,12 @@
                 this.imageIndex = (this.imageIndex + 1) % this.images.Length;
                 this.pictureBox1.Image = this.images[this.imageIndex];
             }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.UpdateRegion();
         }
 
         protected override void SetVisibleCore(bool value)
@@ -96,6 +131,29 @@
             e.Graphics.DrawImage(this.backgroundBitmap, 0, 0);
         }
 
+        private void UpdateRegion()
+        {
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+
+            // A radius larger than half the shorter side is clamped so the corners still meet.
+            int radius = Math.Min(this.cornerRadius, Math.Min(this.Width, this.Height) / 2);
+            if (radius <= 0)
+            {
+                this.Region = null;
+                return;
+            }
+
+            RoundRectShape shape = new RoundRectShape(radius);
+            Rectangle rect = new Rectangle(Point.Empty, this.Size);
+            using (System.Drawing.Drawing2D.GraphicsPath path = shape.CreatePath(rect))
+            {
+                this.Region = new System.Drawing.Region(path);
+            }
+        }
+
         #region IFadable Members
 
         public void FadeContent(FadeDirection fadeDirection, int delay, AnimationFinishedDelegate animationFinished)
